The payment request builders fail badly when they get bad input. A payments query whose end date lies before its start date still goes out as a request with an impossible range, both for the p24 payments query and for the ICPC transaction history. Passing the last representable day as an open end date for the p24 query crashes with a bare date-arithmetic error. If a transaction aggregate serializes to malformed XML, creating a payment throws a plain XML parse error that does not say which request failed. Callers should get clear errors that name the operation and the problem.

The date-filtered GetPayments overload writes two elements. startDate holds start.Date. endDate holds end.Date.AddDays(1).AddMilliseconds(-1), so the request covers the whole final day. Nothing compares the two dates. GetICPCPayments does the same with hand-formatted date_from and date_to strings. A caller who swaps the arguments gets no warning. The request goes to the service, which probably answers with an empty list. That looks exactly like a customer with no payments, so the mistake is silent.

Take start 2024-03-10 and end 2024-03-01 with unspecified kind. The date overload of GetPayments writes startDate 2024-03-10T00:00:00 and endDate 2024-03-01T23:59:59.999. GetICPCPayments writes date_from 2024-3-10 and date_to 2024-3-1. With the new check, both methods throw an ArgumentException with parameter name "end". Its message names the operation and both dates, for example that the end date 2024-03-01 lies before the start date 2024-03-10. A range where start and end fall on the same day stays legal, because the comparison is strictly end.Date < start.Date. That single-day case is the usual one for a day's statement, so a test should pin it down next to the reversed case.

The second weakness is specific to the end-of-day extension. A caller who wants an open-ended query may pass DateTime.MaxValue as the end. end.Date is then the last representable day, and AddDays(1) throws an ArgumentOutOfRangeException. Its message only talks about an un-representable DateTime and does not mention the payments request or the end parameter. I keep the exception type, since the value really is out of range. But I throw it before any arithmetic, with "end" as the parameter name, the offending value, and a message that explains why the last day cannot be used: the request stretches the end date to the end of that day. GetICPCPayments does no such arithmetic and formats MaxValue without trouble, so it only gets the ordering check.

I put the ordering check in one small private static helper that takes the operation name, and both date methods call it. The alternative is to copy the condition and message into each method. That invites the two texts to drift apart, and the file already repeats itself enough in the way each method builds its root element. The helper is private, so no caller or other file can come to rely on it. The order check runs first in GetPayments, so a reversed range is reported before the end-day check runs.

The third weakness is in CreatePayment. It parses entity.SerializeToXml() inline inside the XDocument constructor. If the aggregate's serializer ever yields a fragment that is not well-formed, the caller gets a raw XmlException with a line and position inside some string it never saw. Nothing says that the payment creation request was being built or that the transaction aggregate is the source. I pull the serialization out into a local and parse it inside a try block. An XmlException is rethrown as an InvalidOperationException that names p24createpayment and the aggregate, appends the original message, and keeps the original as the inner exception so the position detail is not lost.

InvalidOperationException fits better than ArgumentException here. The caller passed a valid object; it is that object's own serialization that failed. Catching only XmlException matters too. Any other failure thrown by SerializeToXml, such as a fault in the entity's serializer, should surface unchanged, and I do not want to hide it behind a misleading message about malformed XML.

I also keep the evaluation order in CreatePayment. Before, the entity was serialized and parsed before GetPaymentRequestInfo ran, because constructor arguments are evaluated left to right. Now the entity is handled in statements ahead of the XDocument construction, so the request-info block is still built afterwards. Its fresh GUID is not generated for a request that is about to fail. The resulting document for a well-formed entity is identical to today's.

I leave the request-info parsing in each method alone. GetPaymentRequestInfo serializes an object built entirely inside the file from plain strings, so a parse failure there would point to a defect in the serializer rather than bad caller input. Wrapping all those call sites would spread the change across every method for no gain the caller can act on. The XmlException catch needs System.Xml, so that namespace joins the using directives next to System.Xml.Linq.

Two doc comments change with the code. The GetICPCPayments summary gains a sentence saying a reversed range is rejected. The date overload of GetPayments gets a summary describing both new exceptions, so the behavior is visible in IntelliSense. The header comment stays true: there is still no state between calls, and GetICPCPayments still adds no request-info block.

Tests should cover four things. A reversed range throws ArgumentException with ParamName "end" from both date methods. An equal start and end, including different times on the same day, still builds a request. DateTime.MaxValue as the end throws ArgumentOutOfRangeException from the GetPayments overload, but not from GetICPCPayments. A stub aggregate whose SerializeToXml returns an unclosed element makes CreatePayment throw InvalidOperationException with an XmlException inside. Valid inputs must yield exactly the strings they yield today, apart from the GUID.

@@ -8,6 +8,7 @@
 using SyroZa.Entities.Payments;
 using System;
 using System.Linq.Expressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SyroZa.Entities.InputGenerator {
@@ -27,7 +28,18 @@
             return document.ToString();
         }
 
+        /// <summary>
+        /// The end date is extended to the last millisecond of its day. An end date before the
+        /// start date is rejected with an ArgumentException, and an end date on the last
+        /// representable day is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         public string GetPayments(string khKod, string countryCode, string unitId, string lang, string state, DateTime start, DateTime end) {
+            CheckDateRange(start, end, "p24getpayments");
+            if (end.Date == DateTime.MaxValue.Date) {
+                throw new ArgumentOutOfRangeException("end", end,
+                    "The p24getpayments request cannot be built: the end date must lie before " + DateTime.MaxValue.ToString("yyyy-MM-dd") +
+                    ", because the request extends it to the end of that day.");
+            }
             XDocument document = new XDocument(
                                           new XElement("DocumentElement",
                                               new XElement("operation", "p24getpayments"),
@@ -41,9 +53,10 @@
 
         /// <summary>
         /// Uses different element names (kh_kod, date_from, date_to) and adds no request-info
-        /// block.
+        /// block. An end date before the start date is rejected with an ArgumentException.
         /// </summary>
         public string GetICPCPayments(string khKod, DateTime start, DateTime end) {
+            CheckDateRange(start, end, "icpc_customer_transaction_history");
             XDocument document = new XDocument(
                                           new XElement("DocumentElement",
                                               new XElement("operation", "icpc_customer_transaction_history"),
@@ -83,10 +96,18 @@
         /// and placed before the request-info block.
         /// </summary>
         public string CreatePayment(TransactionAggregate entity, string unitId, string lang) {
+            string entityXml = entity.SerializeToXml();
+            XElement entityElement;
+            try {
+                entityElement = XElement.Parse(entityXml);
+            } catch (XmlException ex) {
+                throw new InvalidOperationException(
+                    "The p24createpayment request cannot be built: the transaction aggregate did not serialize to well-formed XML. " + ex.Message, ex);
+            }
             XDocument document = new XDocument(
                                         new XElement("DocumentElement",
                                             new XElement("operation", "p24createpayment"),
-                                            XElement.Parse(entity.SerializeToXml()),
+                                            entityElement,
                                             XElement.Parse(this.GetPaymentRequestInfo(entity.KhCode, entity.CountryCode, unitId, lang))));
             return document.ToString();
         }
@@ -119,5 +140,18 @@
             requestInfo.Language = lang;
             return requestInfo.SerializeToXml();
         }
+
+        /// <summary>
+        /// Rejects a range whose end day lies before its start day. A range within a single day
+        /// is allowed.
+        /// </summary>
+        private static void CheckDateRange(DateTime start, DateTime end, string operation) {
+            if (end.Date < start.Date) {
+                throw new ArgumentException(
+                    string.Format("The {0} request cannot be built: the end date {1:yyyy-MM-dd} lies before the start date {2:yyyy-MM-dd}.",
+                        operation, end, start),
+                    "end");
+            }
+        }
     }
 }
